The slider tests lay every slider out on one square frame of 300 and give every touch as a position on it. A slider that worked out its values from a fixed track length, or kept the length of its first layout, could pass all of them, yet sliders appear at many sizes.

The stepping, drag behaviour and interval selection tests should also hold on a shorter and a longer track. A slider laid out again at another size should be shown to keep its values and to follow drags along its new track. Everything checked at 300 today must still be checked.

The `Sliders<T>` helper arranges every slider it finds with a rectangle of `Length` by `Length`, and `Length` is the constant 300. `Horizontal` and `Vertical` pass their number straight into a `Point`. So each touch in the stepping, drag behaviour and interval tests is a position in units that only mean anything on a 300 long track, which is also what the comment over the constant says: 30 is a tenth.

That makes these tests blind to one kind of fault. What they are about is the conversion from a position to a value, and that conversion has two inputs, the touch and the length of the track. Only the touch ever varies. A slider that divided by 300 instead of by its own size would give every result they expect.

The stepped slider shows it with numbers. It runs from -10 to 10 in steps of 5, and the drag to 200 lands two thirds along, at about 3.33, which snaps to the expected 5. On a 600 long track the same place is 400. A slider that measures its own track still gets 3.33 and snaps to 5; one that assumed 300 would be past its end and give 10. Today nothing tells the two apart.

I want the length to be an option of the helpers, with 300 as the default. `Sliders<T>` takes the length of the frame, and the two point helpers take the length of the track the touch is meant for. Every call that names no length then arranges the same rectangle and makes the same point as before, so the tests I leave alone keep their meaning without being touched.

For the points I keep the existing vocabulary: a touch is still named by its place on the 300 long track, and the helper scales it by `length / Length`. The alternative is to pass fractions, such as 0.6 for 180. It reads well in isolation, but it would mean rewriting every position in the class or living with two conventions side by side. With scaling, `Vertical(180, length)` can be compared directly with the `Vertical(180)` it replaces.

Rounding deserves a look, since `Range` rounds to nine digits but the scaling happens before the slider sees the point. I multiply before dividing, so at the default length whole numbers such as 150 or -40 come back exactly. For the other lengths I pick 240 and 600, factors of 0.8 and 2. The positions used in these tests are multiples of five, so they scale to whole numbers: 45 becomes 36 or 90, and 290 becomes 232 or 580. No expectation should hang on a last digit.

I want one length on each side of 300 because the two fail differently. With a fixed 300, a long track sends touches too far along, while a short one leaves them short of where they should be. The short track is the weaker probe in places: the date slider's tenth is 24 there, which even a wrong 300 would round to 2010. The long one puts it at 60, which a wrong 300 would read as a fifth of eight years and snap to 2012. Together they leave little room.

I do not go shorter than 240. The tests rely on some touches being clearly between the thumbs and others on a thumb, and a slider probably allows a few units round a thumb for a finger. At 240 the thumbs at 25 and 75 are still 120 apart, with the middle touch 60 from each. On a very small track that allowance could swallow the gap, and the test would then be about touch tolerance instead of about length.

The three existing tests become theories over `Length`, `ShortLength` and `LongLength`. The 300 case stays as the first row with the same expected values, so no present check is lost, and each row opens its own page and starts from the sample's initial values. Copying the bodies into separate tests for other sizes would repeat the explanatory comments and let the copies drift apart.

The drag behaviour test gains the most. Its first drag presses at 180, which is the value 40, nearer to the thumb at 25 than to the one at 75, so the start thumb moves up and stops at 75. On the 240 track the press is at 144. A slider measuring by 300 would read that as 52, pick the end thumb and take it to 92, giving 25 and 92 in place of 75 and 75. The range drags benefit as well, since their shift is itself a share of the track.

For interval selection, the tap at 120 is the value 60 and selects 50 to 75. At 600 the tap sits at 240; read on a 300 track that would be 20 and select the first interval. On the short track the tap at 96 reads as 68 even under the wrong length and still lands in the same interval, so there too it is the long track that does the work.

Theories alone leave a second gap, because each row arranges its sliders at one length only. A slider that remembered the size of its first layout would pass all three rows. So I add a test that arranges the same slider twice. The stepped slider goes to 5 at 300, is laid out at 600, must still be at 5, and then a drag to 75 on the named scale, which is 150 on the frame, must give -5. With the old length kept, 150 would be the middle and give 0.

The same test does this with the second slider of the drag mode sample, this time onto the shorter track. Its range moves to 35 and 85 at 300, must survive the new layout, and then returns to 25 and 75 when dragged back by a tenth. That drag is 24 units at 240; a remembered 300 would turn it into 8 and leave 27 and 77. It covers the vertical direction and the whole-range shift, which the single thumb does not reach.

Calling `Sliders<T>` a second time for its layout alone is a little unusual, but it is the one place that arranges sliders, and a separate resize helper would only repeat it. That a second arrange takes effect at once is what I expect of the platform, and the new test is the first to depend on it, so it has to be checked by running it. The frames stay square, so one length serves horizontal and vertical sliders alike, and the comment over the constant has to say that 300 is now the default and no longer the only size.

@@ -16,8 +16,13 @@
     /// </summary>
     public class SliderTests
     {
-        // Every slider is placed on a 300 by 300 frame: a touch at 30 is a tenth of the track.
+        // A slider is placed on a 300 by 300 frame unless its test names another length: a touch
+        // at 30 is a tenth of the track, and is scaled to the length that the test names.
         private const double Length = 300;
+
+        // A shorter and a longer track, on which the same share of the track gives the same value.
+        private const double ShortLength = 240;
+        private const double LongLength = 600;
 
         [Theory]
         [InlineData("SliderStepSample", "SfSlider Minimum=-10 Maximum=10 Value=0 StepSize=5", "SfDateTimeSlider Minimum=01/01/2010 00:00:00 Maximum=01/01/2018 00:00:00 Value=01/01/2014 00:00:00")]
@@ -65,67 +70,100 @@
             Assert.Equal(10, icon.Value);
         }
 
-        [Fact]
-        public void ASteppedSliderMovesByItsStepSizeAndADateSliderByItsStepDuration()
+        [Theory]
+        [InlineData(Length)]
+        [InlineData(ShortLength)]
+        [InlineData(LongLength)]
+        public void ASteppedSliderMovesByItsStepSizeAndADateSliderByItsStepDuration(double length)
         {
             var page = Open("SliderStepSample");
-            var numeric = Sliders<SfSlider>(page).Single();
-            var date = Sliders<SfDateTimeSlider>(page).Single();
-
-            Drag(numeric, Horizontal(150), Horizontal(200));
+            var numeric = Sliders<SfSlider>(page, length).Single();
+            var date = Sliders<SfDateTimeSlider>(page, length).Single();
+
+            Drag(numeric, Horizontal(150, length), Horizontal(200, length));
             Assert.Equal(5, numeric.Value);
-            Drag(numeric, Horizontal(200), Horizontal(140));
+            Drag(numeric, Horizontal(200, length), Horizontal(140, length));
             Assert.Equal(0, numeric.Value);
 
             // A tenth of 2010 to 2018 is October 2010: of the two-year steps from 2010, 2010 is nearest.
-            Drag(date, Horizontal(150), Horizontal(30));
+            Drag(date, Horizontal(150, length), Horizontal(30, length));
             Assert.Equal(new DateTime(2010, 1, 1), date.Value);
-            Drag(date, Horizontal(30), Horizontal(100), Horizontal(Length + 50));
+            Drag(date, Horizontal(30, length), Horizontal(100, length), Horizontal(Length + 50, length));
             Assert.Equal(new DateTime(2018, 1, 1), date.Value);
         }
 
-        [Fact]
-        public void ARangeSliderDragsItsNearestThumbItsRangeOrBothAsItsDragBehaviorSays()
-        {
-            var sliders = Sliders<SfRangeSlider>(Open("VerticalRangeSliderDragModeSample"));
+        [Theory]
+        [InlineData(Length)]
+        [InlineData(ShortLength)]
+        [InlineData(LongLength)]
+        public void ARangeSliderDragsItsNearestThumbItsRangeOrBothAsItsDragBehaviorSays(double length)
+        {
+            var sliders = Sliders<SfRangeSlider>(Open("VerticalRangeSliderDragModeSample"), length);
             var (onThumb, betweenThumbs, both) = (sliders[0], sliders[1], sliders[2]);
 
             // On thumb: the nearest thumb goes to the touch and stops at the other thumb.
-            Drag(onThumb, Vertical(180), Vertical(30));
+            Drag(onThumb, Vertical(180, length), Vertical(30, length));
             Assert.Equal((75d, 75d), Range(onThumb));
-            Drag(onThumb, Vertical(60), Vertical(45));
+            Drag(onThumb, Vertical(60, length), Vertical(45, length));
             Assert.Equal((75d, 85d), Range(onThumb));
 
             // Between thumbs: a drag between them moves the range, which keeps its width on the
             // track; a touch outside it moves nothing.
-            Drag(betweenThumbs, Vertical(150), Vertical(120));
+            Drag(betweenThumbs, Vertical(150, length), Vertical(120, length));
             Assert.Equal((35d, 85d), Range(betweenThumbs));
-            Drag(betweenThumbs, Vertical(150), Vertical(-100));
+            Drag(betweenThumbs, Vertical(150, length), Vertical(-100, length));
             Assert.Equal((50d, 100d), Range(betweenThumbs));
-            Drag(betweenThumbs, Vertical(270), Vertical(290));
+            Drag(betweenThumbs, Vertical(270, length), Vertical(290, length));
             Assert.Equal((50d, 100d), Range(betweenThumbs));
 
             // Both: a thumb by a drag on it, the range by a drag between.
-            Drag(both, Vertical(75), Vertical(30));
+            Drag(both, Vertical(75, length), Vertical(30, length));
             Assert.Equal((25d, 90d), Range(both));
-            Drag(both, Vertical(150), Vertical(180));
+            Drag(both, Vertical(150, length), Vertical(180, length));
             Assert.Equal((15d, 80d), Range(both));
         }
 
-        [Fact]
-        public void TappingATrackBetweenTwoTicksSelectsThatIntervalAndADragStillMovesAThumb()
+        [Theory]
+        [InlineData(Length)]
+        [InlineData(ShortLength)]
+        [InlineData(LongLength)]
+        public void TappingATrackBetweenTwoTicksSelectsThatIntervalAndADragStillMovesAThumb(double length)
         {
             var page = Open("VerticalRangeSliderIntervalSelectionSample");
-            var numeric = Sliders<SfRangeSlider>(page).Single();
-            var date = Sliders<SfDateTimeRangeSlider>(page).Single();
-
-            Drag(numeric, Vertical(120));
+            var numeric = Sliders<SfRangeSlider>(page, length).Single();
+            var date = Sliders<SfDateTimeRangeSlider>(page, length).Single();
+
+            Drag(numeric, Vertical(120, length));
             Assert.Equal((50d, 75d), Range(numeric));
-            Drag(date, Vertical(290));
+            Drag(date, Vertical(290, length));
             Assert.Equal((new DateTime(2010, 1, 1), new DateTime(2012, 1, 1)), (date.RangeStart, date.RangeEnd));
 
-            Drag(numeric, Vertical(75), Vertical(20));
+            Drag(numeric, Vertical(75, length), Vertical(20, length));
             Assert.Equal((50d, 100d), Range(numeric));
+        }
+
+        [Fact]
+        public void ASliderLaidOutAnewKeepsItsValuesAndFollowsDragsAlongItsNewTrack()
+        {
+            var page = Open("SliderStepSample");
+            var slider = Sliders<SfSlider>(page).Single();
+            Drag(slider, Horizontal(150), Horizontal(200));
+
+            // A quarter of the longer track is where the middle of the first one was.
+            Sliders<SfSlider>(page, LongLength);
+            Assert.Equal(5, slider.Value);
+            Drag(slider, Horizontal(225, LongLength), Horizontal(75, LongLength));
+            Assert.Equal(-5, slider.Value);
+
+            page = Open("VerticalRangeSliderDragModeSample");
+            var range = Sliders<SfRangeSlider>(page)[1];
+            Drag(range, Vertical(150), Vertical(120));
+
+            // A tenth of the shorter track moves the range as far as a tenth of the first one did.
+            Sliders<SfRangeSlider>(page, ShortLength);
+            Assert.Equal((35d, 85d), Range(range));
+            Drag(range, Vertical(150, ShortLength), Vertical(180, ShortLength));
+            Assert.Equal((25d, 75d), Range(range));
         }
 
         [Fact]
@@ -239,13 +277,14 @@
             return Assert.IsType<SamplePage>(HostPlatform.Open(HostPlatform.Start(), "Sliders", sample));
         }
 
-        private static List<T> Sliders<T>(Page page)
+        // The page's sliders, each laid out on a square frame of the given length.
+        private static List<T> Sliders<T>(Page page, double length = Length)
             where T : SliderBase
         {
             var sliders = page.GetVisualTreeDescendants().OfType<T>().ToList();
             foreach (var slider in sliders)
             {
-                ((IView)slider).Arrange(new Rect(0, 0, Length, Length));
+                ((IView)slider).Arrange(new Rect(0, 0, length, length));
             }
 
             return sliders;
@@ -264,9 +303,10 @@
         // A free thumb's value, without the last digits' rounding error.
         private static (double Start, double End) Range(SfRangeSlider slider) => (Math.Round(slider.RangeStart, 9), Math.Round(slider.RangeEnd, 9));
 
-        private static Point Horizontal(double along) => new Point(along, 0);
-
-        private static Point Vertical(double fromTop) => new Point(0, fromTop);
+        // A touch is named by its place on the 300 long track and scaled to the slider's length.
+        private static Point Horizontal(double along, double length = Length) => new Point(along * length / Length, 0);
+
+        private static Point Vertical(double fromTop, double length = Length) => new Point(0, fromTop * length / Length);
 
         // A press at the first point, moves through the others and a release at the last.
         private static void Drag(SliderBase slider, params Point[] points)
